On the main menu, the options, language and credits panels can only be closed by pressing the same button that opened them. The Escape key, which is also the Android back button, does nothing. Mobile players expect back to dismiss an open panel, and mobile builds have no quit button. Closing options this way must still save settings.

Each of these sub-panels is opened and closed by its own toggle callback. ClickedOptionsBtn flips m_OptionsPanel and calls PersistentDataManager.Save only on the close path. ClickedLanguageButton flips m_LanguagePanel. ClickedCreditsButton flips m_CreditsPanel. Update does nothing except call UpdateControlsToData, so no input reaches these panels. A player who opens options on a phone has to find and tap the options button again. On Android the hardware back button is delivered as KeyCode.Escape, and the menu ignores it entirely.

I will make Update check Input.GetKeyDown(KeyCode.Escape) and pass it to a small helper that closes at most one open panel per press. To close options, the helper calls ClickedOptionsBtn instead of calling SetActive(false) directly. This keeps the existing rule that settings are saved when the options panel is closed through ClickedOptionsBtn, and avoids a second copy of that logic. Language and credits have no close-time side effects, so for those a plain SetActive(false) is enough.

The helper checks options first, then language, then credits, and closes only the first panel it finds active. If several panels are open, each press peels off one. If no panel is open, the press does nothing. It does not quit the application. That matters on desktop, where Escape is an ordinary key, and it avoids an accidental exit on Android. Every field is null-checked before use, because release builds and some scenes may leave a panel unassigned. The backup panel opens through CloudSavePanel.ToggleOpen, and its open state probably lives inside that class, so I leave it out rather than guess at its state. The existing button callbacks are unchanged, so the scripted clicks on ClickedOptionsBtn and ClickedBackupBtn behave exactly as before.

Example: with the options panel open, Escape today leaves it open and nothing is saved. With the new code, one Escape press hides m_OptionsPanel and calls PersistentDataManager.Save. Example: with only credits open, Escape today does nothing. With the new code, it hides m_CreditsPanel. A test should open options, send Escape, and assert both that the panel is inactive and that a save happened. It should also check that Escape with no panel open leaves the menu itself active.

@@ -75,6 +75,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape (also the Android back button) closes an open sub-panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOpenPanel();
+		}
+
 		// Polled every frame, so sign-in state and news follow changes without any event hook.
 		UpdateControlsToData();
 	}
@@ -219,6 +225,23 @@
 		if (m_LanguagePanel)
 		{
 			m_LanguagePanel.SetActive(!m_LanguagePanel.activeSelf);
+		}
+	}
+
+	// Closes at most one open sub-panel. Options closes through ClickedOptionsBtn so settings are saved.
+	protected void CloseOpenPanel()
+	{
+		if (m_OptionsPanel && m_OptionsPanel.activeSelf)
+		{
+			ClickedOptionsBtn();
+		}
+		else if (m_LanguagePanel && m_LanguagePanel.activeSelf)
+		{
+			m_LanguagePanel.SetActive(false);
+		}
+		else if (m_CreditsPanel && m_CreditsPanel.activeSelf)
+		{
+			m_CreditsPanel.SetActive(false);
 		}
 	}
 
